An integration account lockout exception cannot cross a serialization boundary, such as an application domain: the caller gets a serialization failure instead of the lockout. It should arrive as the same exception with its message intact. The log-on details must stay out of the serialized data.

The logOnInfo field is marked [NonSerialized], so somebody clearly expects this exception to be serialized. The class itself does not carry [Serializable], though, and that attribute is not inherited from Exception. The field marker therefore has no effect today: the runtime formatter rejects the whole type before it looks at any field. Whoever sits across the boundary sees a SerializationException, and the fact that the account is locked is lost.

Marking the class is only half of the answer. Exception writes its state through ISerializable, so the formatter rebuilds a derived type through a constructor taking SerializationInfo and StreamingContext. With the attribute alone, writing succeeds and reading back fails. I need both, and the constructor can be private because the class is sealed and only the formatter calls it. I could also write the LogOnInfo into the data by hand, but the existing marker says it is meant to stay out, and that would also require LogOnInfo to be serializable, which still has to be checked. I leave it out and say so in the comments.

Take an exception built with a LogOnInfo and the message "Account locked". Under the present lines, serializing it with the binary formatter throws SerializationException. Under the new lines it round-trips to an IntegrationCredentialsLockException whose Message is "Account locked" and whose LogOnInfo is unset. An inner exception travels too, provided its own type is serializable.

The session code creates this exception with the parameterless constructor and sets LogOnInfo in an initializer; that works as before. A handler on the far side has to cope with LogOnInfo being unset, which the property's "if any" already hints at, but the reason deserves stating there. A test should round-trip one instance and pin down the type, the message and the unset LogOnInfo, and also check that the instance that was serialized still has its own LogOnInfo.

@@ -1,14 +1,17 @@
 namespace DorriVia.JobCost
 {
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Thrown when the integration-specific account has become locked out due to too many invalid attempts.
     /// </summary>
+    [Serializable]
     public sealed class IntegrationCredentialsLockException : Exception
     {
         /// <summary>
         /// Refers to the <see cref="LogOnInfo"/> used when this exception was thrown.
+        /// Deliberately kept out of the serialized data.
         /// </summary>
         [NonSerialized]
         private LogOnInfo logOnInfo;
@@ -48,6 +51,14 @@
             this.logOnInfo = logOnInfo;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntegrationCredentialsLockException"/> class with serialized
+        /// data. The <see cref="LogOnInfo"/> is not part of that data and stays unset.
+        /// </summary>
+        private IntegrationCredentialsLockException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+        { }
+
         #endregion Constructors.
 
         #region Properties.
@@ -55,6 +66,8 @@
         /// <summary>
         /// Gets the <see cref="LogOnInfo"/>, if any, that was known
         /// to have been used to instigate the throw of this authentication exception.
+        /// It is not serialized, so it is unset on an exception that has been deserialized,
+        /// for example after crossing an application domain boundary.
         /// </summary>
         public LogOnInfo LogOnInfo
         {
